Once all inputs of an energy line composition are active, its output lines fade in and then stay lit, even if an input is switched off again. A scene can therefore show power flowing out of a circuit that is no longer complete. Scene authors should be able to choose, per controller, that outputs fade out when an input goes off and return once all inputs are active. Scenes that do not choose this must behave as before.

The controller only ever moves a composition in one direction. When the inputs are complete, TestOut walks energyLinesOut and calls ActivateLineFadeIn on each entry, and nothing there covers the way back. The outActive flag on the composition makes this a one-time event, so the outputs neither react to an input going dark nor fade in a second time.

Take a composition with inputs A and B and output C, all lit, with outActive true. If B is switched off today, C stays on. With the new option set, the next LateUpdate finds that B has isActive false, clears outActive and calls DeactivateLineFadeOut on C once. On the following frame outActive is already false, so the fade is not requested again. When B becomes active and a completed input calls TestOut, the cleared flag lets C fade in again. With the option unset, LateUpdate returns at once and C stays on, as it does now.

The obvious alternative is to do this inside the controller's own deactivation methods. I decide against it because cutscene code also fetches the lines themselves through GetLines, so an input can probably be switched off without the controller being told. Checking the state of the inputs catches every route. LateUpdate suits this because it runs after all Update calls, so anything switched off during Update is seen in the same frame. The cost is a short scan of the compositions, and inputs are only examined where outActive is true.

The option has to be off by default. Existing scenes may rely on outputs staying lit after a cutscene turns an input off, and a public bool that is false leaves them alone while still being settable in the inspector. A composition with no inputs never fades out, since Exists on an empty list is false. Chained compositions should follow too: if C is itself an input elsewhere, that composition reacts once C reports inactive, in the same pass or the next frame depending on list order. An output shared by two compositions is the weak spot, because losing an input in one fades it out even if the other is still complete. I accept that, as sharing outputs is probably rare and would need an ownership rule of its own.

All of this rests on DeactivateLine and DeactivateLineFadeOut on a line clearing isActive, which is probably so but still has to be checked in EnergyLines. If the fade-out clears it only at the end of the fade, the outputs simply follow a little later. A test should pin down three things: with the option off, switching off B leaves C and outActive untouched; with it on, C is asked to fade out exactly once and outActive becomes false; and after B is active again, a TestOut call for that composition fades C back in.

@@ -25,6 +25,13 @@
 
     public List<EnergyLinesComposition> energyLinesCompositions;
 
+    /// <summary>
+    /// When set, a composition's outputs fade out as soon as one of its inputs is no longer active,
+    /// and can fade in again once all inputs are back. When not set, outputs stay on after they
+    /// were activated.
+    /// </summary>
+    public bool outputsFollowInputs = false;
+
     [GuardianID]
     public string activateLine;
 
@@ -66,6 +73,34 @@
     }
 
     /// <summary>
+    /// Runs after every Update, so an input switched off there by any script is seen in the same
+    /// frame, whether or not that went through this controller.
+    /// </summary>
+    void LateUpdate()
+    {
+        if (outputsFollowInputs == false)
+        {
+            return;
+        }
+
+        for (int i = 0; i < energyLinesCompositions.Count; i++)
+        {
+            EnergyLinesComposition composition = energyLinesCompositions[i];
+
+            if (composition.outActive && composition.energyLines.Exists(c => c.isActive == false))
+            {
+                // Cleared so that TestOut can fade the outputs in again once all inputs are active.
+                composition.outActive = false;
+
+                for (int j = 0; j < composition.energyLinesOut.Count; j++)
+                {
+                    composition.energyLinesOut[j].DeactivateLineFadeOut();
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// Deactivates the line.
     /// </summary>
     /// <param name="skeletonID">ID of the Skeleton of the Runestone Room</param>
